The Drive data classes take whatever the JSON deserializer produces, so gaps in a response reach the browsing code unchecked. A listing without a "files" array leaves the array null, and the folder loop then fails. A file without "capabilities" fails the edit check. An empty "parents" array gets past the null check and then fails on the first index. An empty page token is not null, so paging may not stop. Each response should come out of deserialization in one consistent shape, so that absent and empty values mean the same thing to callers.

These classes are plain data contracts read by DataContractJsonSerializer. They have no logic of their own, so a missing key becomes null or zero and an empty array stays an empty array. The summary on File already warns that missing fields keep their defaults. It says nothing about what the callers do with those defaults. In practice they dereference them directly.

Several things in the program depend on the shape. The folder listing loops over `folder.files.Length`, so if a FileList arrives without `files` that throws a NullReferenceException instead of yielding an empty folder. The same loop reads `entry.capabilities.canEdit`, so a file whose response leaves out `capabilities` also throws. The entry code checks `file.parents == null` to spot shared or orphaned items and otherwise takes `file.parents[0]`. That means `"parents": []` passes the null test and then throws IndexOutOfRangeException. Paging is driven by `nextPageToken`, whose comment says to keep going until it is null. A token of `""` is not null, and sending it back probably just fetches the first page again.

One fix would be to harden every caller. But that spreads the same checks over the folder, entry and file classes, and each new caller would need them too. The data contracts are where the JSON becomes objects, so I will make them leave deserialization already normalised. DataContractJsonSerializer honours serialization callbacks, so a private method marked `[OnDeserialized]` runs on each object once its members are filled. That includes every File inside a FileList's array. System.Runtime.Serialization is already imported, so I need no new using.

For File, I will set a null `capabilities` to a fresh Capabilities whose flags are all false. That reads as "no rights granted", which is the safe meaning for a permission check. For `parents`, I will drop null or empty ids, and if nothing is left I will set the array to null. That way the existing `parents == null` branch covers both "absent" and "empty". I must not turn a null `parents` into an empty array, because that would break the null test callers rely on. For FileList, I will replace a null `files` with an empty array, strip null elements, and turn an empty `nextPageToken` into null. For ImageMediaMetadata, I will turn a blank `time` into null, so absent and blank look the same. For ErrorInfo, I will replace a null `errors` with an empty array, so error handling can loop over it without a guard. These are all the same job: the contracts decide what "missing" looks like, once.

The File summary comment becomes partly false, because `capabilities` is no longer left null and an empty `parents` now reads as null. I will rewrite it to say what is normalised, and that the rest still keeps its default. The comment on `nextPageToken` also needs to say that an empty token is treated as absent. The callbacks run only on deserialization. A File built with `new File()`, as the entry code does, still has null `capabilities`, so the comment should make clear that the normalising happens after reading JSON.

Some cases I leave alone on purpose. A missing `imageMediaMetadata` stays null. Inventing an object would hand callers a null `time` anyway, and the callers that split the time already assume the metadata is there. Empty strings for `name` or `id` stay as they are, since an empty name is something a caller may want to show. Numeric and boolean fields keep their defaults, because there is nothing better to invent for them.

Two examples. Take a listing body of `{"kind":"drive#fileList"}`. Today `files` comes back null, and the folder loop throws on `.Length`. With the callback, `files` is an empty array and `nextPageToken` is null, so the listing ends with no entries. Now take a file body with `"parents": []` and no `capabilities`. Today `parents` is a zero-length array, so `file.parents == null` is false and `file.parents[0]` throws. After the change `parents` is null, so the shared or orphan branch runs, and `capabilities.canEdit` reads false instead of throwing.

Nothing changes for well-formed responses. Non-empty arrays keep their order, since Array.FindAll keeps order. Present capabilities objects are untouched, and real page tokens pass through unchanged. So current callers get exactly what they get today, except on malformed responses.

A test should deserialize a handful of small JSON strings. It should check that a bare FileList yields an empty `files` array and a null token, and that `"nextPageToken":""` yields null. It should check that a File with `"parents":[]` or `"parents":[null]` has null `parents`, and that one without `capabilities` has a non-null object with `canEdit` false. It should also check that an error body without `errors` gives an empty array, and that a normal file round-trips with its parents and capabilities intact.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// Fields missing from a response stay at their defaults (false, 0 or null), so a false flag
-    /// may simply mean the field was not returned.
+    /// Most fields missing from a response stay at their defaults (false, 0 or null), so a false flag
+    /// may simply mean the field was not returned. After deserialization a missing capabilities
+    /// object is replaced by one with every flag false, and an empty parents array reads as null.
     /// </summary>
     [DataContract]
     class File
@@ -67,6 +68,24 @@
         public ImageMediaMetadata imageMediaMetadata;
         [DataMember(Name = "shared")]
         public bool shared;
+
+        [OnDeserialized]
+        private void NormaliseAfterDeserialization(StreamingContext context)
+        {
+            if (capabilities == null)
+            {
+                capabilities = new Capabilities();
+            }
+
+            if (parents != null)
+            {
+                parents = Array.FindAll(parents, parent => !string.IsNullOrEmpty(parent));
+                if (parents.Length == 0)
+                {
+                    parents = null;
+                }
+            }
+        }
        
     }
 
@@ -77,11 +96,25 @@
         public string kind;
         /// <summary>
         /// Absent on the last page; keep requesting with this token until it is null.
+        /// An empty token is treated as absent.
         /// </summary>
         [DataMember(Name = "nextPageToken")]
         public string nextPageToken;
         [DataMember(Name = "files")]
         public File[] files;
+
+        [OnDeserialized]
+        private void NormaliseAfterDeserialization(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(nextPageToken))
+            {
+                nextPageToken = null;
+            }
+
+            files = files == null
+                ? new File[0]
+                : Array.FindAll(files, file => file != null);
+        }
     }
 
     [DataContract]
@@ -93,6 +126,15 @@
         public int height;        
         [DataMember(Name = "time")]
         public string time;
+
+        [OnDeserialized]
+        private void NormaliseAfterDeserialization(StreamingContext context)
+        {
+            if (time != null && time.Trim().Length == 0)
+            {
+                time = null;
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +156,15 @@
         public string message;
         [DataMember(Name = "errors")]
         public SpecificError[] errors;
+
+        [OnDeserialized]
+        private void NormaliseAfterDeserialization(StreamingContext context)
+        {
+            if (errors == null)
+            {
+                errors = new SpecificError[0];
+            }
+        }
     }
 
     [DataContract]
